Once a text note field has been restyled, nothing puts its default look back in one step. Let callers return an existing field to the heading colour, background colour, opacity and border a new field starts with, while its text and font stay as they are.

The starting look of a text field is written only in the constructor that takes a name: heading and background colours from NoteDefaultValues, a background opacity of 1 and the border on. Once a field has been restyled, a caller who wants that look back has to know those four values and repeat them, or build a fresh field and lose the text. Repeated values would drift from the constructor as soon as a default changes.

I move the four assignments into a public ResetProperties method and have the constructor call it, so the defaults have one home and a new field and a reset field cannot disagree. The name pairs with copying properties from another field. Copying from a newly built field is not a good substitute, because that path ends in _text.SetFont(field.Font) and would overwrite the user's font as well. The method is not virtual, so calling it during construction is safe.

The font is the case that needs a decision. It lives in the text string, and the constructor names no default for it, so I leave it alone and say so in the summary comment. The method assigns only the four style values and does not raise OnUpdateRequired, so a caller with an open view probably has to call UpdateRequired afterwards; the comment mentions that too. No field is added to this serializable class, so what it stores keeps its shape.

Take a field with a red heading, the border off, opacity 0.5 and the font "5eText", a combination the tests already set up. Today it keeps that look until each value is set back by hand. After ResetProperties the heading is the NoteDefaultValues colour, the border is true, the opacity is 1 and the font is still "5eText". A test should pin down exactly that, compare the colours with those of a newly constructed field, and check that the text is unchanged. Constructing with a name gives the same four values as before.

@@ -20,10 +20,7 @@
 	public ArkenNoteFieldText(string name) : base(name)
 	{
 		_text = new DrasavoTextString();
-		_headingColor = SVector3.FromColor(NoteDefaultValues._textFieldHeadingDefaultColor);
-		_fieldColor = SVector3.FromColor(NoteDefaultValues._fieldDefaultColor);
-		_bgOpacity = 1;
-		_showBorder = true;
+		ResetProperties();
 	}
 
 	/// <summary>
@@ -49,6 +46,18 @@
 		_bgOpacity = field._bgOpacity;
 		_showBorder = field._showBorder;
 		_text.SetFont(field.Font);
+	}
+
+	/// <summary>
+	/// Puts the colours, opacity and border back to those of a new field; the text and its font
+	/// are kept. Does not raise OnUpdateRequired; call UpdateRequired to refresh a view.
+	/// </summary>
+	public void ResetProperties()
+	{
+		_headingColor = SVector3.FromColor(NoteDefaultValues._textFieldHeadingDefaultColor);
+		_fieldColor = SVector3.FromColor(NoteDefaultValues._fieldDefaultColor);
+		_bgOpacity = 1;
+		_showBorder = true;
 	}
 
 	public DrasavoTextString Text
